The connection tests share process-wide tester variables, but each test handles them its own way. The helper that opens the form resets some of them and leaves TESTADOR_RECUSA alone, so one test sets it by hand before opening. Each test then clears what it set in its own finally block. If a test fails, or the form fails to open, a refusal code or an "absent device" flag can stay set and break the next test for no visible reason. Each test should open from the same known setup and leave nothing behind, with less repeated code.

Today `Abre(string ausente)` prepares a temporary folder and sets three variables: TESTADOR_MODELO to "h", TESTADOR_FIRMWARE to null and TESTADOR_AUSENTE to the argument. Then it opens the form. Its own comment says TESTADOR_RECUSA is not reset there. So `ConfiguracaoRecusadaEConsultaSemDados` sets TESTADOR_RECUSA to "6" itself, before `Abre(null)` and outside the try. Its finally block closes the form and clears that variable again. `SemDispositivoStartFicaDesabilitado` opens with `Abre("1")` and clears TESTADOR_AUSENTE in its own finally. The first test only calls `Suporte.Fecha(f)`. That makes three different cleanup shapes for one concern.

The header comment explains why this matters. Every new USBLib reads these variables again, and they belong to the whole process. Cleanup is spread out and partial, so a few paths leave state behind. In the refusal test the variable is set before the try, so if `Abre` throws while the form opens, the finally never runs and "6" stays set. If `Suporte.Fecha` throws, the variable-clearing line after it in the same finally is skipped. Also, `Abre` does not touch TESTADOR_RECUSA, so the first test only passes because nothing earlier left a refusal code set. A leftover 'e' 6 reply would probably turn its clean-connection check into a confusing failure far from the cause.

The simplest fix is to put the whole setup in `Abre` and the whole teardown in one local close helper. `Abre` gets a second optional parameter for the refusal code, and both parameters default to null. Every variable these tests vary is then set on every open, and the "not reset here" caveat no longer applies. The existing calls `Abre(null)` and `Abre("1")` still compile and mean the same thing. The refusal test becomes `Abre(null, "6")`.

For teardown I add a private static `Fecha(Form1 f)` in this class. It calls `Suporte.Fecha(f)` inside a try, and its finally clears TESTADOR_AUSENTE and TESTADOR_RECUSA. All three tests' finally blocks shrink to `Fecha(f)`. That clears the variables even when closing throws. `Abre` also wraps `Suporte.AbreFormulario` so that a failure while opening clears the same two variables before it rethrows. That covers the case where the finally blocks never run because `f` was never assigned. The clearing lives in one small method used by both paths, so the list of variables is written once.

I clear only TESTADOR_AUSENTE and TESTADOR_RECUSA, not TESTADOR_MODELO or TESTADOR_FIRMWARE. Today the model "h" and a null firmware stay in place after these tests, and other test classes may probably rely on that. Clearing the model could change what a later, unrelated test sees. The two variables I clear are the ones a test here turns on for a special case. Clearing them to null gives the same end state the old finally blocks gave on the success path.

Another option is an xUnit fixture or IDisposable on the class that resets variables around each test. That splits the setup away from `Abre`, which already owns it, and it doesn't help the failed-open case any better. A pair of plain static helpers fits the file's style, which already leans on `Suporte` helpers.

A second duplication is reading the results combo. The first test projects `comboBoxResultados.Items` to strings on the UI thread. The third test casts the same items to an object array, and the first test's wait reads `Items.Count`. I add a `Resultados(f)` helper that returns the item texts through `Suporte.NaInterface`. The wait becomes `Resultados(f).Length == 2`. The equality check compares against `{ "1/2", "2/2" }` as before. `Assert.Empty` now runs on the string array. Each check keeps its meaning: the item count is the same, the texts are the same, and emptiness is the same, so no assertion gets looser.

Here is how the paths compare. On the success path of the refusal test, the old code sets RECUSA to "6", opens, runs the checks, closes, and clears RECUSA. The new code sets MODELO "h", FIRMWARE null, AUSENTE null and RECUSA "6" in `Abre`, opens, runs the checks, then closes and clears AUSENTE and RECUSA. The end state is the same, with RECUSA null. Now suppose `AbreFormulario` throws in that test. Before, RECUSA stayed "6", and the next `ConectaMostraOTestadorEOsResultadosGuardados` ran with every configuration command refused. Now the catch clears RECUSA before the exception propagates, and the next `Abre` sets RECUSA to null anyway.

Some comments need fixing. The file header says each test clears in finally any variable it sets beyond those Abre resets, and that is no longer how it works. It should now say that `Abre` sets the variables the tests vary and `Fecha` clears the ones a test may turn on, even on failure. The firmware comment inside `Abre` loses its "TESTADOR_RECUSA is not reset here" clause, because that clause becomes false. The comment above the first wait still holds. The comments in the refusal and no-device tests also stay true, since the values they describe are unchanged.

No test name or assertion changes, and nothing outside this class calls these private helpers. The parameter on `Abre` is optional, so a future test that needs neither special case can simply call `Abre()`. The run order within the class doesn't matter any more, which is the point of the change.

@@ -2,8 +2,8 @@
  * Opens Form1 against the tester set up through environment variables and checks what the
  * connection shows: the model, serial, firmware and stored results when a device answers; a
  * refused setting and a poll with no data; and a disabled Start when no device answers. Each new
- * USBLib reads these variables again, and they are process-wide, so each test clears in finally
- * any variable it sets beyond those Abre resets.
+ * USBLib reads these variables again, and they are process-wide, so Abre sets every variable these
+ * tests vary and Fecha clears the ones a test may have turned on, even when a test fails.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,44 @@
 	// handle exists. rsc/config names ensaios/exemplo_HGI7000.ens, so a sequence is loaded at start.
 	public class ConexaoTestes
 	{
-		static Form1 Abre(string ausente)
+		// Sets every variable the tests vary, so none depends on what an earlier test left behind.
+		static Form1 Abre(string ausente = null, string recusa = null)
 		{
 			Suporte.PastaTemporaria("CONTROLADOR");
 			Environment.SetEnvironmentVariable("TESTADOR_MODELO", "h");
-			// Null firmware gives the default 120, shown as 1.20; TESTADOR_RECUSA is not reset
-			// here.
+			// Null firmware gives the default 120, shown as 1.20.
 			Environment.SetEnvironmentVariable("TESTADOR_FIRMWARE", null);
 			Environment.SetEnvironmentVariable("TESTADOR_AUSENTE", ausente);
-			return Suporte.AbreFormulario(() => new Form1());
+			Environment.SetEnvironmentVariable("TESTADOR_RECUSA", recusa);
+			try
+			{
+				return Suporte.AbreFormulario(() => new Form1());
+			}
+			catch
+			{
+				LimpaVariaveis();
+				throw;
+			}
+		}
+
+		// Closes the form and then clears the variables a test may have turned on, even if closing
+		// fails.
+		static void Fecha(Form1 f)
+		{
+			try { Suporte.Fecha(f); }
+			finally { LimpaVariaveis(); }
+		}
+
+		static void LimpaVariaveis()
+		{
+			Environment.SetEnvironmentVariable("TESTADOR_AUSENTE", null);
+			Environment.SetEnvironmentVariable("TESTADOR_RECUSA", null);
+		}
+
+		// The texts of the stored results listed in the combo, read on the interface thread.
+		static string[] Resultados(Form1 f)
+		{
+			return Suporte.NaInterface(f, () => f.comboBoxResultados.Items.Cast<object>().Select(x => x.ToString()).ToArray());
 		}
 
 		[Fact]
@@ -35,16 +64,16 @@
 			{
 				// Firmware 120 is above 116, so the two records come from the HGI7000_472 memory
 				// file.
-				Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.comboBoxResultados.Items.Count == 2)));
+				Assert.True(Suporte.Espera(() => Resultados(f).Length == 2));
 				string status = Suporte.NaInterface(f, () => f.toolStripStatusLabel1.Text);
 				Assert.StartsWith("Porta USB aberta: Dispositivo detectado.", status);
 				Assert.Contains("HGI7000", status);
 				Assert.Contains(" ID: 1234", status);
 				Assert.Contains(" Firmware: 1.20", status);
-				Assert.Equal(new[] { "1/2", "2/2" }, Suporte.NaInterface(f, () => f.comboBoxResultados.Items.Cast<object>().Select(x => x.ToString()).ToArray()));
+				Assert.Equal(new[] { "1/2", "2/2" }, Resultados(f));
 				Assert.True(Suporte.NaInterface(f, () => f.ensaioCarregado && f.btnInicia.Enabled));
 			}
-			finally { Suporte.Fecha(f); }
+			finally { Fecha(f); }
 		}
 
 		// A setting the tester answers with an error reply is refused; a poll with no data leaves the GB reading
@@ -52,8 +81,7 @@
 		[Fact]
 		public void ConfiguracaoRecusadaEConsultaSemDados()
 		{
-			Environment.SetEnvironmentVariable("TESTADOR_RECUSA", "6");
-			Form1 f = Abre(null);
+			Form1 f = Abre(null, "6");
 			try
 			{
 				Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.btnInicia.Enabled)));
@@ -67,11 +95,7 @@
 				Assert.Equal(1, f.comunicacao.solicitaRespostaGB(f.ensaio, r, 0, 1));
 				Assert.Equal(10, r.resultadoGB.medidas[0].i);
 			}
-			finally
-			{
-				Suporte.Fecha(f);
-				Environment.SetEnvironmentVariable("TESTADOR_RECUSA", null);
-			}
+			finally { Fecha(f); }
 		}
 
 		[Fact]
@@ -85,13 +109,9 @@
 				Assert.True(Suporte.Espera(() => Suporte.NaInterface(f, () => f.toolStripStatusLabel1.Text) == "Porta USB aberta: Dispositivo não detectado."));
 				Assert.True(Suporte.NaInterface(f, () => f.ensaioCarregado));
 				Assert.False(Suporte.NaInterface(f, () => f.btnInicia.Enabled));
-				Assert.Empty(Suporte.NaInterface(f, () => f.comboBoxResultados.Items.Cast<object>().ToArray()));
+				Assert.Empty(Resultados(f));
 			}
-			finally
-			{
-				Suporte.Fecha(f);
-				Environment.SetEnvironmentVariable("TESTADOR_AUSENTE", null);
-			}
+			finally { Fecha(f); }
 		}
 	}
 }
